Saving data that spans several secure storage entries can leave old and new values mixed if the save is interrupted. A repeat registration can leave the previous phone number beside new device and client ids, a region change can leave the old region's bank commission in place, and a new Telegram link can end up with the previous phone number. An interrupted save should read as missing data, never as a mismatched set, even if the older values are lost. A Telegram phone number without a link should also read as no link. Stored keys and formats must stay the same.

Three saves here touch more than one SecureStorage entry, and each entry is written by its own call. Nothing makes the calls atomic, so the process can stop, or a write can throw, between any two of them. The order of the calls is therefore the only protection, and in all three places that order holds up for a first save but not when older values are already stored.

SaveVerifiedPhoneNumber shows it best. It writes the device id, client id and registration number, then the phone number last, and its comment claims that a failure midway leaves the user unverified. That is true only when no phone number is stored yet. On a repeat registration the old number is still there throughout, so a failure midway leaves the user verified under the old number with some of the new ids. The comment promises the right behaviour; the code does not deliver it.

Take a stored registration with phone "100", device "d1", client "c1" and number 17, and a save of "200", "d2", "c2" and 18 that fails on the registration number. Under the present lines storage ends up with phone "100", device "d2", client "c2" and number 17, a combination that never existed. With the phone number dropped first, the same failure leaves "d2", "c2" and 17 with no phone number at all, so the user reads as unverified and can register again.

SaveTelegramLink has the same shape. It writes the link and then the phone number, which GetTelegramLink treats as the sign that a link was saved. With "A" and "100" stored, saving "B" and "200" and stopping after the first write leaves "B" beside "100", and GetTelegramLink returns that pair as if it were good. If the old phone number goes first, the same interruption leaves only "B", and the getter returns null.

SaveRegionId is the third case, with a twist. It stores the region and only then removes the commission. With region 5 and commission 1.5 stored, a save of region 7 that stops right after the region write leaves region 7 with a commission of 1.5 that belongs to region 5. Nothing about that value looks wrong, so whatever reads it probably uses it. Removing the commission before the region write means the same interruption leaves region 7 and no commission, a state the code already produces after every region change.

The registration and the Telegram link share one pattern: a few dependent entries plus one whose presence vouches for them. I put that in a small private helper, SaveEntriesWithMarker, which removes the marker, writes the dependent entries in the order given and writes the marker last. Two inline Remove calls would also work, but the rule is easy to half-follow, which is exactly how the present code went wrong. The region does not fit the helper, since there the commission is simply invalidated and nothing vouches for anything, so I keep that save inline.

The obvious alternative is to pack each group into one entry, so that a single write replaces it whole. I reject that because installed apps already hold these values under separate keys, and a new format would need a migration or would make existing users look unregistered. Rolling back on failure is no better: putting the old values back needs further writes to the same storage that has just failed, and it does nothing when the process is killed. Reordering needs neither and leaves every key and text format alone.

In SaveRegionId I keep the removal after the region write as well as adding one before it. The write is awaited, so a commission for the old region could be saved while it is in progress. Today the late removal wipes such a value, and moving the call instead of repeating it would lose that. Removing an entry that is already gone should be harmless. The event still goes out last, so subscribers see the new region with the old commission cleared.

GetTelegramLink needs a change of its own. It returns null only when the phone number is missing; with a phone number present and the link entry missing it builds a TelegramRegInfo around a null link. The save order here does not normally produce that state, but the two entries are independent and one can probably be lost without the other. A registration link without the link is of no use, so both entries must be present. With "100" stored and no link, the result goes from an object holding null to null, which callers must already handle.

There are costs, and I accept them. During a repeat registration the phone number is briefly absent, so a check made in that window sees an unverified user, and a failed repeat registration now signs out someone who was verified before. A region write that throws leaves the old region without its commission, where today both survive. In each case the app loses a value it can probably obtain again, instead of trusting one that is wrong. Two overlapping saves of the same group can still interleave; ordering alone does not solve that, and I leave it out of scope.

For callers, the public methods keep their signatures. App.xaml.cs calls the static ClearAll and DependencyConfig registers the class as a singleton, both as the class and behind IUserDataStorage; neither depends on the order of these writes. The comments do have to move with the behaviour, so the file header and the two marker keys should state the rule, otherwise somebody may later reorder the calls again.

Tests should pin down interrupted saves over existing data, not just the first save. After a complete registration, a second one whose client id write fails should leave no verified phone number; passing a null client id probably provokes that, since SetAsync rejects null values as far as I know. The same approach works for a second Telegram save with a null link, after which GetTelegramLink should return null. Uninterrupted saves should still read back exactly what was given, and a region save should leave no commission by the time the event is published. SecureStorage is static, so these probably have to run on a device or emulator.

@@ -6,6 +6,8 @@
  * The shown wallet balance combines the stored server balance with the negative balance that the
  * ticket repository reports for the time after the server's last change. Saving a region clears
  * the stored bank commission and then publishes SavedRegionIdUpdated through the event bus.
+ * SecureStorage has no transactions, so values that belong together are saved in an order that
+ * makes an interrupted save read as missing data and not as a mix of old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// AKA PhoneNumberEntered
         /// </summary>
         public const string UnverifiedPhoneNumber = "User.UnverifiedPhoneNumber";
+        /// <summary>
+        /// Marks a finished registration: removed before the device id, client id and registration
+        /// number are saved, and written after them.
+        /// </summary>
         public const string PhoneNumber = "User.PhoneNumber";
         public const string ClientId = "User.ClientId";
         public const string DeviceId = "User.DeviceId";
@@ -57,6 +63,9 @@
         public const string IsAutoReplenishmentEnabled = "User.IsAutoReplenishmentEnabled";
         public const string BankCommission = "User.BankCommission";
         public const string TelegramRegLink = "User.Reg.TelegramLink";
+        /// <summary>
+        /// Marks a saved Telegram link: removed before the link is saved, and written after it.
+        /// </summary>
         public const string TelegramRegPhoneNumber = "User.Reg.PhoneNumber";
     }
     
@@ -85,13 +94,34 @@
     [Pure]
     public async Task SaveVerifiedPhoneNumber(string phoneNumber, string clientId, string deviceId, int registrationNumber)
     {
-        // The phone number is written last, so once HasVerifiedPhoneNumber sees it, the device id,
-        // client id and registration number writes before it have completed; a failure midway
-        // leaves the user unverified.
-        await SecureStorage.SetAsync(Keys.DeviceId, deviceId);
-        await SecureStorage.SetAsync(Keys.ClientId, clientId);
-        await SecureStorage.SetAsync(Keys.RegistrationNumber, registrationNumber.ToString(CultureInfo.InvariantCulture));
-        await SecureStorage.SetAsync(Keys.PhoneNumber, phoneNumber);
+        // Once HasVerifiedPhoneNumber sees the phone number, the device id, client id and
+        // registration number writes have completed. A number left from an earlier registration is
+        // dropped first, so a failure midway leaves the user unverified in that case too.
+        await SaveEntriesWithMarker(
+            Keys.PhoneNumber,
+            phoneNumber,
+            (Keys.DeviceId, deviceId),
+            (Keys.ClientId, clientId),
+            (Keys.RegistrationNumber, registrationNumber.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Saves entries that are valid only together with a marker entry. The old marker is removed
+    /// before anything is written and the new one is written last, so while the marker is present
+    /// the other entries belong to it. If a write fails, the marker stays absent.
+    /// </summary>
+    private static async Task SaveEntriesWithMarker(
+        string markerKey,
+        string markerValue,
+        params (string Key, string Value)[] entries)
+    {
+        SecureStorage.Remove(markerKey);
+        foreach (var (key, value) in entries)
+        {
+            await SecureStorage.SetAsync(key, value);
+        }
+
+        await SecureStorage.SetAsync(markerKey, markerValue);
     }
 
     [Pure]
@@ -256,10 +286,14 @@
 
     public async Task SaveRegionId(int regionId)
     {
+        // The commission belongs to the old region, so it is removed before the new region is
+        // stored: an interrupted save may lose the commission, but does not leave it next to a
+        // region it was not meant for.
+        SecureStorage.Remove(Keys.BankCommission);
         await SecureStorage.SetAsync(Keys.RegionId, regionId.ToString());
-        // The commission is removed after the new region is stored, so GetBankCommission returns
-        // null until a commission is saved again; the event is published last, so subscribers read
-        // the new region.
+        // Removed once more in case a commission was saved while the region was being written, so
+        // GetBankCommission returns null until a commission is saved again; the event is published
+        // last, so subscribers read the new region.
         SecureStorage.Remove(Keys.BankCommission);
         Log.Debug($"Saved region id: {regionId}");
         _events.Publish<SavedRegionIdUpdated>();
@@ -315,19 +349,22 @@
 
     public async Task SaveTelegramLink(string link, string fullPhoneNumber)
     {
-        // Kept as two separate entries; GetTelegramLink treats the phone number as the marker that
-        // a link was saved.
-        await SecureStorage.SetAsync(Keys.TelegramRegLink, link);
-        await SecureStorage.SetAsync(Keys.TelegramRegPhoneNumber, fullPhoneNumber);
+        // Kept as two separate entries; the phone number is the marker that a link was saved. The
+        // previous number is dropped first, so a failure midway does not pair it with the new
+        // link.
+        await SaveEntriesWithMarker(
+            Keys.TelegramRegPhoneNumber,
+            fullPhoneNumber,
+            (Keys.TelegramRegLink, link));
     }
 
     public async Task<TelegramRegInfo?> GetTelegramLink()
     {
         var link = await  SecureStorage.GetAsync(Keys.TelegramRegLink);
         var fullPhoneNumber = await SecureStorage.GetAsync(Keys.TelegramRegPhoneNumber);
-        // Only a missing phone number yields null; if the phone number is present but the link
-        // entry is missing, the result carries a null link.
-        if (fullPhoneNumber is null)
+        // A missing phone number means the save did not finish or the link was deleted; a phone
+        // number without a link is of no use either, so both entries are required.
+        if (link is null || fullPhoneNumber is null)
         {
             return null;
         }
